The filter panel's layout code repeats itself. Each row is added with the same pair of calls, the row height of 40 is typed out again for every row and in both places that work out how far the collapsed panel is pushed down, and the two title arrows are built from near-identical blocks. Changing the row height or the arrow look means finding every copy, and a missed one leaves the panel collapsing to the wrong position. Each of these should be stated once, with the panel looking and behaving exactly as it does today.

The panel is a grid in which every visible strip, from the title down to the search button, is one row of 40 units. Six places do the same two things: they call AddRowAbsolute(40) and then AddChild with RowDefinitions.Count as the row and 1, 1, 1 for the rest. The title, the region pair, the supervisor pair, the product pair, the date pair and the search button all follow this pattern, so the rule "a new strip goes at the bottom, full width, 40 high" is written six times and named nowhere.

The same 40 also appears in arithmetic. The constructor moves an animated panel down by (RowDefinitions.Count - 1) * 40, and ToggleShow computes the identical expression when it hides the panel again. Those two must agree with each other, and both must agree with the height given to the rows. Nothing in the code ties them together; they match only because eight literals happen to hold the same number.

The cost shows as soon as I imagine changing the height. Take a panel of five rows and raise the rows to 44 while overlooking the offset in ToggleShow. The panel is then 220 units tall but is pushed down by 4 × 40 = 160, which leaves 60 units in view instead of 44, so 16 units of the row below the title peek out. That compiles cleanly and is easy to miss. With a single height feeding both the rows and the offset, the same change gives 4 × 44 = 176 and exactly one row stays visible.

The arrows are the third repetition. ArrowUp and ArrowDown are built from two object initialisers that share margin, tint, size and alignment. They differ in the image source, and the down arrow also sets Opacity to 0. Since ToggleShow cross-fades the two, they need to sit exactly on top of each other, so a margin altered in one block and not in the other would make the arrow jump during the fade.

I want one constant for the height, one member for the collapsed offset, one method that appends a full-width row, and one method that builds an arrow. I call them RowHeight, CollapsedOffset, AppendRow and CreateArrow. All are private, because they describe how this panel is put together and nothing outside has a reason to use them. The first three sit together, since the offset only makes sense next to the height and the way rows are added.

CollapsedOffset has to be computed on each read rather than stored. The number of rows depends on which picker pairs the user's permission level brings in, and the count is only final once the search button is in place. The constructor reads it after the rows have been added, as the comment there already says, so a computed value gives the right answer without adding another step to the ordering the constructor has to respect.

For a manager, the constructor's own comment counts six rows. Today the initial shift is (6 - 1) * 40 = 200, and with the constant it is (6 - 1) * RowHeight, still 200. With five rows both forms give 160. When ToggleShow opens the panel the target is 0 before and after, because the conditional around the offset stays as it is, along with the 250 duration and the easing.

AppendRow takes a View, which is what a grid holds as children, so the label, the picker pairs and the button should all fit it. It adds the row first and then reads RowDefinitions.Count, so the first call lands in row 1 and each later call in the next one down. That order matters: reading the count before adding the row would place every strip one too high. I keep the row-first order inside the method so that no call site has to think about it.

Two call sites shift slightly in time. The title and the search button currently add their row before the view is created, and afterwards the row appears once the view exists. Nothing between those two steps reads the row count, so both end up in the same row as before. The comment beside the title explains its position through RowDefinitions.Count, which no longer appears there, so I reword it to say that the title is appended first and is therefore row 1.

CreateArrow only takes the image source. I consider passing the opacity as well, but then the up arrow would have to state a value it leaves alone today. Setting Opacity to 0 on ArrowDown straight after it is created keeps the one real difference visible where the comment about starting invisible explains it. The calls that place both arrows in row 1 stay as they are: they overlay the title instead of adding a strip, so AppendRow would be wrong for them.

I also look at the picker code in the same area, where captions such as "Supervisor" and "Promotor" are handed to InitLeftPicker and InitRightPicker. Folding that into the same work would mix data loading with layout, and it probably depends on what the various queries return, so I leave it alone. For callers nothing moves: the search page builds the panel with canAnimate false and the stats page with true, and the constructor, FilterData and OnFilterAction keep their shape.

A test worth having would pin the geometry and not the helpers. It would build an animated panel for a given permission level, check that every row definition has the same height, and check that the starting vertical translation equals the row count minus one times that height. A second check would be that the two arrows agree in margin, size and alignment while only the down arrow starts at opacity 0. Both probably need the Forms platform services and a logged-in user stubbed, so a manual look at the stats page, collapsed and open, is the cheaper first check.

@@ -71,7 +71,7 @@
                 // Duration 0 moves the panel at once, and this runs after every row is added. For
                 // example, a manager gets six rows (title, region, supervisor, product, dates,
                 // search), so the offset is 5 × 40 = 200.
-                this.TranslateTo(0, (RowDefinitions.Count - 1) * 40, 0);
+                this.TranslateTo(0, CollapsedOffset, 0);
                 Device.BeginInvokeOnMainThread(async () => await Appear());
             }
         }
@@ -113,14 +113,13 @@
 
         private void InitSearchButton()
         {
-            this.AddRowAbsolute(40);
             var searchButton = DefaultButton.GetLabelButton(GetActionTitle(), -1);
             // Search() is called when the command runs, so the search and the highlight animation
             // proceed together.
             searchButton.AddTapHandler(new Command(async () => await UIAnimations.ClickHighlight(searchButton, Search())));
 
             // Added last so the search button takes the bottom row.
-            this.AddChild(searchButton, RowDefinitions.Count, 1, 1, 1);
+            AppendRow(searchButton);
         }
         private async Task Search()
         {
@@ -147,37 +146,35 @@
         
         private void InitLabel()
         {
-            this.AddRowAbsolute(40);
             Title = SectionHelpers.InitLabel("Filtros");
-            // RowDefinitions.Count is 1 here, so the title is row 1, the row the arrows and shadow
-            // also use.
-            this.AddChild(Title, RowDefinitions.Count, 1, 1, 1);
+            // The title is appended first, so it is row 1, the row the arrows and shadow also
+            // use.
+            AppendRow(Title);
+        }
+        /// <summary>
+        /// Both arrows share everything but the image, so they overlap exactly while cross-fading.
+        /// </summary>
+        private TintedImage CreateArrow(String source)
+        {
+            return new TintedImage
+            {
+                Margin = new Thickness(15, 0),
+                Source = source,
+                TintColor = ColorPalette.WHITE,
+                WidthRequest = 15, HeightRequest = 15,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+            };
         }
         private void InitImages()
         {
             if (CanAnimate)
             {
-                ArrowUp = new TintedImage
-                {
-                    Margin = new Thickness(15, 0),
-                    Source = "arrow_up",
-                    TintColor = ColorPalette.WHITE,
-                    WidthRequest = 15, HeightRequest = 15,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                };
+                ArrowUp = CreateArrow("arrow_up");
 
                 // Starts invisible, so only the up arrow shows while the panel is collapsed.
-                ArrowDown = new TintedImage
-                {
-                    Margin = new Thickness(15, 0),
-                    Source = "arrow_down",
-                    Opacity = 0,
-                    TintColor = ColorPalette.WHITE,
-                    WidthRequest = 15, HeightRequest = 15,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                };
+                ArrowDown = CreateArrow("arrow_down");
+                ArrowDown.Opacity = 0;
 
                 this.AddChild(ArrowUp, 1, 1, 1, 1);
                 this.AddChild(ArrowDown, 1, 1, 1, 1);
@@ -222,8 +219,7 @@
                 RegionDdd.InitLeftPicker("Região", Db.All<reg_region>(false));
                 RegionDdd.InitRightPicker("Ddd", Ddds.All());
 
-                this.AddRowAbsolute(40);
-                this.AddChild(RegionDdd, RowDefinitions.Count, 1, 1, 1);
+                AppendRow(RegionDdd);
             }
             if (permission > LoginController.Permissions.Promoter)
             {
@@ -235,8 +231,7 @@
                 SupervisorPromotor.InitLeftPicker("Supervisor", Users.GetSupervisors(permission == LoginController.Permissions.Manager));
                 SupervisorPromotor.InitRightPicker("Promotor", Users.GetPromoters());
 
-                this.AddRowAbsolute(40);
-                this.AddChild(SupervisorPromotor, RowDefinitions.Count, 1, 1, 1);
+                AppendRow(SupervisorPromotor);
             }
 
             ProductValueRange = new ItemPickerPair("ProdutoValue");
@@ -246,19 +241,36 @@
             // The value range list stays empty until a product is chosen in LoadValueRange.
             ProductValueRange.InitRightPicker("Faixa de Valor", new List<vlr_value_range>());
 
-            this.AddRowAbsolute(40);
-            this.AddChild(ProductValueRange, RowDefinitions.Count, 1, 1, 1);
+            AppendRow(ProductValueRange);
 
             var datePicker = new DatePickerPair("DatePeriod", "De", "Até");
             datePicker.OnDateFromChanged += FilterData.SetDateFrom;
             datePicker.OnDateToChanged += FilterData.SetDateTo;
 
-            this.AddRowAbsolute(40);
-            this.AddChild(datePicker, RowDefinitions.Count, 1, 1, 1);
+            AppendRow(datePicker);
             // Seeds the filter with the picker's current dates so a date range is set before the
             // user changes either one.
             FilterData.SetDateFrom(datePicker.GetDate(true));
             FilterData.SetDateTo(datePicker.GetDate(false));
+        }
+
+
+        /// <summary>
+        /// Height of every row in the panel.
+        /// </summary>
+        private const int RowHeight = 40;
+        /// <summary>
+        /// How far the collapsed panel is pushed down: all rows but the title.
+        /// </summary>
+        private int CollapsedOffset => (RowDefinitions.Count - 1) * RowHeight;
+        /// <summary>
+        /// Adds a row at the bottom of the panel and places the view in it.
+        /// </summary>
+        private void AppendRow(View view)
+        {
+            this.AddRowAbsolute(RowHeight);
+            // Rows count from 1, so the count is the row just added.
+            this.AddChild(view, RowDefinitions.Count, 1, 1, 1);
         }
         private void InitDefinitions()
         {
@@ -375,7 +387,7 @@
             {
                 ArrowUp.FadeTo(IsShowing ? 0 : 1, 250, Easing.CubicInOut),
                 ArrowDown.FadeTo(IsShowing ? 1 : 0, 250, Easing.CubicInOut),
-                this.TranslateTo(0, IsShowing ? 0 : (RowDefinitions.Count - 1) * 40, 250, Easing.CubicInOut)
+                this.TranslateTo(0, IsShowing ? 0 : CollapsedOffset, 250, Easing.CubicInOut)
             });
         }
 
